The output file name on the offline boot project page can only be typed or picked through the save dialog. Let users drop a single file from Explorer onto that input, with the path stored and validated immediately, so overwriting an existing boot project is quicker.

The page has two ways to give the output file name: typing into the text box, which is saved and validated when focus leaves, and choosing a file in the save dialog, which runs the same path. The constructor wires only the picker's Validating event and the error icon padding; nothing there makes the text box a drop target, and the designer file probably does not either, though that should be checked. Someone with the existing boot project open in Explorer has to retype its path or browse to it again.

I handle the drop on the text box itself, because that is the input the path belongs to and its error icon already sits there. The drop ends in OnValidating_SaveAndValidate, since assigning Text in code raises no Validating event; without that call the new path would show on screen but stay unsaved until focus left either input or Save was otherwise called. Writing the stored value directly from the drop handler would bypass the validation that the other routes share.

The decision about what is acceptable belongs in DragEnter, so the cursor tells the user before release. Dropping one file, say C:\Out\Boot.app, does nothing under the present constructor wiring; with the change the effect is Copy, the box shows C:\Out\Boot.app, and it is saved and validated. Dragging C:\Out\A.app together with C:\Out\B.app gives None, because choosing one of them would be a guess. A folder such as C:\Out also gives None, as it is not a file name, and so does dragged text, which carries no file list. I leave the extension unchecked, since typing does not restrict it at this point either.

The constructor keeps its signature, so the test runner's creation of the page with an action still works. Two comments list what triggers the save-and-validate path and need to mention drops. A test should pin down the effect for one file, two files, a folder and plain text, and that a drop updates the stored FileName without a focus change.

@@ -4,7 +4,7 @@
  * an object picker through the component manager, restricted to application objects, and places it
  * in the first table next to its label. Reload fills both inputs from the stored data, Save writes
  * them back, and SaveAndValidate saves before validating so errors reflect the current input.
- * Focus leaving either input, or choosing a file in the save dialog, runs the same
+ * Focus leaving either input, or choosing or dropping a file for the file name, runs the same
  * save-and-validate path, and errors appear as icons next to the offending input.
  */
 using System;
@@ -59,6 +59,10 @@
             // The picker is created in code, so its Validating handler is wired here rather than
             // in the designer file.
             _selectObjectControl.Control.Validating += OnValidating_SaveAndValidate;
+
+            _fileNameTextBox.AllowDrop = true;
+            _fileNameTextBox.DragEnter += OnFileNameDragEnter;
+            _fileNameTextBox.DragDrop += OnFileNameDragDrop;
         }
 
         public string PageName
@@ -203,8 +207,22 @@
             return (failedControl == null);
         }
 
+        void OnFileNameDragEnter(object sender, DragEventArgs e)
+        {
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            bool isSingleFile = files != null && files.Length == 1 && !Directory.Exists(files[0]);
+            e.Effect = isSingleFile ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        void OnFileNameDragDrop(object sender, DragEventArgs e)
+        {
+            // DragEnter refuses everything but a single file, so the first entry is the only one.
+            _fileNameTextBox.Text = ((string[])e.Data.GetData(DataFormats.FileDrop))[0];
+            OnValidating_SaveAndValidate(this, new CancelEventArgs());
+        }
+
         /// <summary>
-        /// Shared by the Validating events of both inputs and by the file button; e.Cancel is never
+        /// Shared by the Validating events of both inputs, the file button and file drops; e.Cancel is never
         /// set, so a failed validation does not hold focus.
         /// </summary>
         void OnValidating_SaveAndValidate(object sender, CancelEventArgs e)
